Both alarm-format tests type English placeholders such as [Tag Name] and [Time], but neither sets the UI culture first. They only pass on machines whose UI culture is English. Each test should run under English and then restore the machine's culture.

The `Format` constant and the string typed in the culture test are written with English placeholders. The assertions rely on those placeholders being recognised. They expect the preview "Tank1.Level (Tank 1 level high) Active, 95", and after switching to de-DE they expect "At [Zeit]: [Tagname]!". Both tests start from whatever `Thread.CurrentThread.CurrentUICulture` happens to be. `Load` returns `Strings.Format_DefaultText` in that culture, and the placeholder set probably follows it as well.

On a machine whose UI culture is de-DE, "[Tag Name]" is then probably not a placeholder, so the preview keeps the bracketed text instead of "Tank1.Level". In the culture test, switching from de-DE to de-DE leaves "At [Time]: [Tag Name]!" untouched, so the first assertion fails. Those failures come from the environment, not from the view model.

The fix is to pin the UI culture to en-US for the whole body of each test and restore the previous culture afterwards. The culture test already uses a capture-and-finally pattern, but copying that into the first test would mean re-indenting its whole body. Instead I add a small private disposable, `UiCulture`. Its field initializer captures the current UI culture, its constructor calls `CultureManager.ChangeCulture` with the named culture, and `Dispose` changes back. It can then sit as the outermost `using`, ahead of `TestStore`, in both tests.

Because the switch happens before `TestStore` and before the view model is constructed, `Load` already sees the English default and the view model never has to rewrite placeholders mid-setup. I write `System.IDisposable` in full rather than adding an import. In the culture test, the existing `finally` still restores the captured culture before the view model is disposed. The scope then restores the same culture on its way out, so that check is kept rather than loosened. None of the assertions change. What they now pin down is that the English format previews and translates correctly regardless of the culture the test runner starts in.

@@ -23,9 +23,29 @@
         /// </summary>
         private const string Format = "[Tag Name] ([Description]) [State], [Value]";
 
+        /// <summary>
+        /// Switches the UI culture for the lifetime of a test and restores the previous one on
+        /// dispose, so the English placeholders above resolve whatever the machine's culture is.
+        /// </summary>
+        private sealed class UiCulture : System.IDisposable
+        {
+            private readonly CultureInfo previous = Thread.CurrentThread.CurrentUICulture;
+
+            public UiCulture(string name)
+            {
+                CultureManager.ChangeCulture(new CultureInfo(name));
+            }
+
+            public void Dispose()
+            {
+                CultureManager.ChangeCulture(previous);
+            }
+        }
+
         [Fact]
         public void Format_IsEditedPreviewedSavedAndValidated()
         {
+            using (new UiCulture("en-US"))
             using (new TestStore())
             {
                 using (var viewModel = new AlarmFormatViewModel())
@@ -68,6 +88,8 @@
         public void CultureSwitch_RewritesPlaceholders_AndTimeFollowsTimeFormatAndCulture()
         {
             var culture = Thread.CurrentThread.CurrentUICulture;
+            // Start from English so the typed placeholders below are recognised before the switch.
+            using (new UiCulture("en-US"))
             using (new TestStore())
             using (var viewModel = new AlarmFormatViewModel())
             {
